Fetch hands every value of a DecisionAlgParameters object straight to the matching setting, even when the value lies outside the range that the setting allows. A host that loads older or hand-edited parameters has no way here to bring them into range first, or to learn which values do not fit.

Offer a way to load parameters so that each ranged value ends up within its setting's limits, and tell the caller which settings had to be changed, so that the host can inform the user. Fetch itself, the present ranges and the default values must stay as they are.

Fetch copies each field of the given DecisionAlgParameters into the Value of the matching setting. Its last assignment shows the pattern: ReductionConfidenceCoefficient.Value receives parameters.ReductionConfidenceCoefficient with no comparison in between. Nothing at this point looks at the range the setting was built with, and since Fetch returns void, the caller learns nothing about how well the object fitted.

The ranges do exist, but they live in the private nested classes Minimum and Maximum. A host holding a parameters object from an older configuration cannot use those classes to test it. It would have to copy the numbers into its own code, where they would drift as soon as a bound changes here. The class that owns the bounds is the right place to apply them.

What the Value setter does with a number outside the range is decided in the setting types, and that still has to be checked. It probably either rejects the value or stores it as it is. Neither outcome helps a host that wants to load what it can and then tell the user what was changed, so I don't want the new behaviour to depend on the setter.

I don't want to put the range check into Fetch itself. It is an override of a base class member, and existing callers may rely on receiving exactly the values they pass in, or on whatever the setter does with a bad one. Changing numbers silently there would be a surprise. A separate public method, FetchWithinLimits, makes the choice explicit, and Fetch only gains a sentence in its summary pointing to it.

Another option is a method that builds a corrected DecisionAlgParameters and passes it to Fetch. That would need a second call to the long constructor, where neighbouring arguments share a type and a swap would still compile. Assigning the settings by name avoids that risk, and each setting is at hand when it has to be reported.

For the result I return a list of the ISetting objects whose values were changed, in the order in which they are assigned. An empty list means that everything fitted. Returning the settings rather than message texts avoids new localization keys, and it lets the host point at the very objects it already displays. A plain bool would say that something was wrong without saying what.

The comparison itself goes into one private generic helper, Limit, constrained to IComparable<T>, because the ranged values are TimeSpan, Int32 and double. It takes the value, both bounds, the setting and the list. It returns the lower bound for a value below it, the upper bound for a value above it, and otherwise the value itself. I make it generic over the value only and pass the setting as ISetting, so the helper doesn't depend on any type constraint that IIntervalSetting may have.

ReductionConfidenceCoefficient needs attention first. Its metadata writes the bounds as the literals 0.1f and 1, and the summary of Minimum says outright that it has no entry there. Repeating those literals in the new method would create a second copy of the range. I therefore give it entries in both Minimum and Maximum and let the metadata read them, so the range that the setting allows and the range used for loading come from one place.

The value of that lower bound must not move. The constant is a double initialised from 0.1f, which widens to about 0.10000000149 exactly as the literal in the metadata does today. One consequence is that a stored double of 0.1 is slightly below the bound, so it is raised by a tiny amount and reported. That is accurate with respect to the real minimum, and changing the bound to 0.1 would alter the setting's range, which is not wanted here. The metadata default of 0.9f also stays a literal, and the comment above it has to say that only the default is now the exception.

As an example, take parameters whose ReductionConfidenceCoefficient is 1.4. Under the present lines, Fetch assigns 1.4 to the setting and returns nothing. With FetchWithinLimits the setting is assigned 1, and ReductionConfidenceCoefficient is in the returned list. With 0.05 the setting is assigned about 0.10000000149 and is reported as well. With 0.5 it is assigned 0.5, exactly as Fetch would do, and it is not reported.

Values equal to a bound count as fitting, because Limit acts only when CompareTo is strictly below zero for the minimum or strictly above zero for the maximum. A ValueSymbolCoef of 0 or 1 therefore passes through unreported. A NaN deserves a thought too: the ordinary < and > operators are both false for it and would let it through. Double.CompareTo orders NaN below every other number, so Limit returns the minimum and reports the setting.

The bool settings have no range, so the new method copies them as they come and they can never appear in the list. I also leave the step alone: a value that lies inside the range but between two steps is accepted unchanged. Rounding it would alter numbers that are within the limits, and the request is only about the limits. A null argument throws ArgumentNullException for "parameters", in the same manner as the other checks in the class.

The comments have to follow. The class summary lists the places to touch when a parameter is added, and it must now include the new method and the bounds, because a forgotten setting would silently keep its old value when loading this way. The file header describes Fetch as the reverse of GetSnapshot and should mention the variant that respects the limits. The summary of Minimum loses its remark about the missing entry, and a comment at the new constant explains the widened float.

A test should pin down that in-range parameters give an empty list and that GetSnapshot then returns the same values. It should load one object with every ranged value too high and one with every ranged value too low, and check that each of those settings holds its own bound and is listed exactly once. That would also catch a pair of bounds given to the wrong setting. Further cases are values exactly on a bound, a NaN in one of the double fields, and a null argument.

@@ -5,9 +5,11 @@
  * derives one metadata entry per parameter from it, using bounds from the nested Minimum and
  * Maximum classes, and wraps each entry in a typed setting object. GetSnapshot reads every
  * setting's current Value into a new parameters object. Fetch does the reverse, overwriting every
- * setting's Value from a given parameters object.
+ * setting's Value from a given parameters object. FetchWithinLimits does the same, but first
+ * brings every ranged value within its bounds and reports which settings were affected.
  */
 using System;
+using System.Collections.Generic;
 using Dalledor;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Each public setting property is both stored on the instance and listed in the inherited
 	/// Settings array. Adding a parameter means touching the property list, Metadata, the array
-	/// initializer, GetSnapshot and Fetch together.
+	/// initializer, GetSnapshot, Fetch and FetchWithinLimits together. An interval setting also
+	/// needs its bounds in Minimum and Maximum.
 	/// </summary>
 	public sealed class DecisionAlgSettings: AlgorithmSettingsBase<DecisionAlgParameters> {
 		/// <summary>
@@ -128,7 +131,8 @@
 		/// <summary>
 		/// Throws ArgumentNullException for null parameters. Otherwise it copies every field into
 		/// the matching setting's Value, so the settings afterwards reflect the given object rather
-		/// than the construction defaults.
+		/// than the construction defaults. The values are handed over without a range check here;
+		/// FetchWithinLimits brings them into range first.
 		/// </summary>
 		public override void Fetch(DecisionAlgParameters parameters) {
 			#region Argument Check
@@ -153,6 +157,88 @@
 			ReductionConfidenceCoefficient.Value = parameters.ReductionConfidenceCoefficient;
 		}
 
+		/// <summary>
+		/// Works like Fetch, but replaces every ranged value that lies outside its bounds with the
+		/// nearest bound before assigning it. Bool settings have no range and are copied as they
+		/// are. Values inside the range are kept even if they do not fall on a step.
+		/// Throws ArgumentNullException for null parameters.
+		/// </summary>
+		/// <returns>
+		/// The settings whose values had to be replaced, in order of assignment. The list is empty
+		/// if all values were within their bounds.
+		/// </returns>
+		[NotNull]
+		public IList<ISetting> FetchWithinLimits([NotNull] DecisionAlgParameters parameters) {
+			#region Argument Check
+			if (parameters == null) throw new ArgumentNullException("parameters");
+			#endregion
+			var adjusted = new List<ISetting>();
+
+			DecisionTimeout.Value = Limit(parameters.DecisionTimeout,
+				Minimum.DecisionTimeout, Maximum.DecisionTimeout,
+				DecisionTimeout, adjusted);
+			MotionTimeout.Value = Limit(parameters.MotionTimeout,
+				Minimum.MotionTimeout, Maximum.MotionTimeout,
+				MotionTimeout, adjusted);
+			MaxProbDifference.Value = Limit(parameters.MaxProbDifference,
+				Minimum.MaxProbDifference, Maximum.MaxProbDifference,
+				MaxProbDifference, adjusted);
+			MinDecisionThreshold.Value = Limit(parameters.MinDecisionThreshold,
+				Minimum.MinDecisionThreshold, Maximum.MinDecisionThreshold,
+				MinDecisionThreshold, adjusted);
+			MinDecisionFrames.Value = Limit(parameters.MinDecisionFrames,
+				Minimum.MinDecisionFrames, Maximum.MinDecisionFrames,
+				MinDecisionFrames, adjusted);
+			MaxDecisionFrames.Value = Limit(parameters.MaxDecisionFrames,
+				Minimum.MaxDecisionFrames, Maximum.MaxDecisionFrames,
+				MaxDecisionFrames, adjusted);
+			MaxAllowedUnrecognizedChars.Value = Limit(parameters.MaxAllowedUnrecognizedChars,
+				Minimum.MaxAllowedUnrecognizedChars, Maximum.MaxAllowedUnrecognizedChars,
+				MaxAllowedUnrecognizedChars, adjusted);
+			MinUnrecogDecisionFrames.Value = Limit(parameters.MinUnrecogDecisionFrames,
+				Minimum.MinUnrecogDecisionFrames, Maximum.MinUnrecogDecisionFrames,
+				MinUnrecogDecisionFrames, adjusted);
+			FrameNumberFromDetectMotion.Value = Limit(parameters.FrameNumberFromDetectMotion,
+				Minimum.FrameNumberFromDetectMovement, Maximum.FrameNumberFromDetectMovement,
+				FrameNumberFromDetectMotion, adjusted);
+			IntersectionThreshold.Value = Limit(parameters.IntersectionThreshold,
+				Minimum.IntersectionThreshold, Maximum.IntersectionThreshold,
+				IntersectionThreshold, adjusted);
+			ValueSymbolCoef.Value = Limit(parameters.ValueSymbolCoef,
+				Minimum.ValueSymbolCoef, Maximum.ValueSymbolCoef,
+				ValueSymbolCoef, adjusted);
+			ReductionConfidenceCoefficient.Value = Limit(parameters.ReductionConfidenceCoefficient,
+				Minimum.ReductionConfidenceCoefficient, Maximum.ReductionConfidenceCoefficient,
+				ReductionConfidenceCoefficient, adjusted);
+
+			// Bool settings have no bounds, so they never count as adjusted.
+			SelectBestPlateForStencilStep.Value = parameters.SelectBestPlateForStencilStep;
+			MakeUnrecogDecisionByMotion.Value = parameters.MakeUnrecogDecisionByMotion;
+			IsImproveBestResult.Value = parameters.IsImproveBestResult;
+			IsImproveUnrecogSymbols.Value = parameters.IsImproveUnrecogSymbols;
+			IsCoeffConfidenceEnabled.Value = parameters.IsCoeffConfidenceEnabled;
+
+			return adjusted;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies between the bounds, both inclusive, and the nearest
+		/// bound otherwise. In the latter case the setting is added to the adjusted ones.
+		/// </summary>
+		private static T Limit<T>(T value, T minimum, T maximum, [NotNull] ISetting setting, [NotNull] ICollection<ISetting> adjusted)
+			where T: IComparable<T> {
+			// CompareTo orders double.NaN below every other number, so NaN becomes the minimum.
+			if (value.CompareTo(minimum) < 0) {
+				adjusted.Add(setting);
+				return minimum;
+			}
+			if (value.CompareTo(maximum) > 0) {
+				adjusted.Add(setting);
+				return maximum;
+			}
+			return value;
+		}
+
 		#region Settings
 
 		/// <summary>
@@ -382,16 +468,16 @@
 					FormatString = "{0}",
 					DefaultValue = defaults.IsCoeffConfidenceEnabled
 				};
-				// Unlike every other setting, bounds and default are literals here, not Minimum,
-				// Maximum or defaults. The metadata default is 0.9 whatever
-				// defaults.ReductionConfidenceCoefficient holds. The float literals widen to
-				// double, so 0.1f becomes about 0.10000000149 and 0.9f about 0.89999997616.
+				// Unlike every other setting, the default is a literal here and not taken from
+				// defaults. The metadata default is 0.9 whatever
+				// defaults.ReductionConfidenceCoefficient holds. The float literal widens to
+				// double, so 0.9f becomes about 0.89999997616.
 				ReductionConfidenceCoefficient = new IntervalSettingMetadata<double> {
 					Name = "ReductionConfidenceCoefficient",
 					DisplayNameSource = new LocalizedString(LocalizationScope + "ReductionConfidenceCoefficient"),
 					FormatString = "{0}",
-					MinimumValue = 0.1f,
-					MaximumValue = 1,
+					MinimumValue = Minimum.ReductionConfidenceCoefficient,
+					MaximumValue = Maximum.ReductionConfidenceCoefficient,
 					DefaultValue = 0.9f,
 					Step = 0.05,
 				};
@@ -400,7 +486,7 @@
 
 		/// <summary>
 		/// Lower bounds for the interval settings. Two TimeSpan bounds are static readonly because
-		/// TimeSpan cannot be const. ReductionConfidenceCoefficient has no entry here.
+		/// TimeSpan cannot be const. The bounds serve both Metadata and FetchWithinLimits.
 		/// </summary>
 		private static class Minimum {
 
@@ -426,6 +512,10 @@
 
 			public const double ValueSymbolCoef = 0;
 
+			// The float literal widens to about 0.10000000149, so a double of 0.1 is just below
+			// this bound.
+			public const double ReductionConfidenceCoefficient = 0.1f;
+
 
 		}
 
@@ -455,6 +545,8 @@
 			public const double IntersectionThreshold = 1;
 
 			public const double ValueSymbolCoef = 1;
+
+			public const double ReductionConfidenceCoefficient = 1;
 		}
 
 		#endregion
